The outdoor unit's limits on how far it may stand above or below read as 0 both when a model really allows no height difference and when the limit was never filled in. Make the two cases distinguishable, so missing catalogue data is not mistaken for a strict limit. Existing readings must stay the same.

UpMaxFall and DownMaxFall sit on plain float fields that start at 0, and the setters store whatever they are given. An instance whose limit nobody assigned and one explicitly given 0 are therefore identical afterwards. The comment above the fields admits as much: an unset limit reads as 0 rather than being absent. For these two heights that matters, because 0 is a sensible value: a model may simply not be allowed to stand above the rest of the layout. A check that trusts the number either rejects every layout for a model with missing data, or, if it treats 0 as "no data", ignores a real restriction.

I keep both properties as float and make only the backing fields nullable, with a small boolean beside each property saying whether a value was ever stored. Changing the property type to a nullable float would break any code that reads it into a float, and a sentinel such as -1 would change what an unset limit returns today. A separate flag field per limit would also work, but then the setter would have to keep two things in step; the nullable field carries both facts and leaves the setters alone.

On a fresh Outdoor, UpMaxFall gives 0 now and still gives 0, with HasUpMaxFall false. After assigning 0f it gives 0 both now and afterwards, but HasUpMaxFall is then true. Assigning 50f gives 50 either way, again with true. DownMaxFall behaves the same, independently of its counterpart. A test should pin those cases for each property, plus setting only one and finding the other still unset.

I leave the pipe-length limits alone, since a permitted length of 0 makes no real installation, and MaxIndoorsFall stays outside this request. The comment needs rewording because two limits are no longer plain floats. Callers I know of read Model and Price from an Outdoor, which this does not affect. Whatever loads the limits still has to be checked: if it writes 0 for an empty column, that will count as a stored limit.

@@ -135,27 +135,36 @@
 		}
 
 		/// <summary>
-		/// The fall and length limits all start at 0 and are stored as plain floats, so a limit
-		/// left unset reads as 0 rather than being absent.
-		/// </summary>
-		private float _upMaxFall = 0;
+		/// The fall and length limits all read as 0 until they are set. For UpMaxFall and
+		/// DownMaxFall 0 is also a real limit, so HasUpMaxFall and HasDownMaxFall tell a stored 0
+		/// from a limit left unset.
+		/// </summary>
+		private float? _upMaxFall = null;
 		/// <summary>
 		/// 室外机可升最大高度
 		/// </summary>
 		public float UpMaxFall
 		{
-			get { return _upMaxFall; }
+			get { return _upMaxFall ?? 0f; }
 			set { _upMaxFall = value; }
 		}
-
-		private float _downMaxFall = 0;
+		public bool HasUpMaxFall
+		{
+			get { return _upMaxFall.HasValue; }
+		}
+
+		private float? _downMaxFall = null;
 		/// <summary>
 		/// 室外机可降最大高度
 		/// </summary>
 		public float DownMaxFall
 		{
-			get { return _downMaxFall; }
+			get { return _downMaxFall ?? 0f; }
 			set { _downMaxFall = value; }
+		}
+		public bool HasDownMaxFall
+		{
+			get { return _downMaxFall.HasValue; }
 		}
 
 		private float _maxIndoorsFall = 0;
